The person search in FindPhysicalPersonNumber is hard to follow and risky to extend: each condition refers to its value by a hand-written position in one long argument list further down, and values for the optional conditions are sent even when those conditions are absent. Each condition should sit together with its own value, and only values in use should be passed. Matches and results must stay the same.

FindPhysicalPersonNumber builds its SQL by appending fragments to a string, and the fragments carry the placeholders {0} to {6}. The values arrive later, in a single call with seven arguments after the text. To check that {5} really is the issue date, I have to count arguments across three lines. The two optional blocks make this worse: the numbers are fixed in advance, so the document number, issue date and inspectorate id are passed on every call, whether or not the text mentions them. Nothing is wrong with the result today. The weakness is that adding or reordering one condition means renumbering by hand, and a slip could compare a column with the wrong value without any compile error.

I want the condition and its value to be stated in one place, with the position derived from how many values are already collected. Two lists do that: one of conditions, one of values. A small private helper takes a condition written with {0}, replaces that with the next free placeholder, and stores the value. The final text joins the conditions with " and ". I could instead keep the concatenation and only append to a value list inside each block, but the literal numbers would then still be wrong for the inspectorate condition whenever the passport block is skipped, so the numbering has to be computed. A query over the entity set would be a larger step, because the casts to date and the upper and replace calls would need equivalents with proven identical behaviour.

With byPassport and onlyInInspectorate both true, the present text ends in Inspectorate_Id = {6} and seven values go along. The new lines yield the same text, conditions in the same order, and the same seven values. With byPassport false and onlyInInspectorate true, the present text jumps from {3} to {6} and still sends seven values, two of them unused. The new text ends in Inspectorate_Id = {4} with five values, and index 4 is the inspectorate id. With both false, four values are sent instead of seven.

The handling of missing data stays put: null names still become empty strings, spaces are still stripped from the document number, and the two dates are passed as they are, null included. The helper's use of string.Format is safe because the fragments contain no braces other than {0}, and the inserted placeholder is not formatted again. ExecuteQuery now receives an array rather than separate arguments; given the mixed types it accepts today, it probably declares a params object array, which is worth confirming when building.

The signature, the count and the returned number do not change, so the Excel import, which searches with the passport and then without it, needs no adjustment. A test should cover all four combinations of the two flags, above all the inspectorate filter without the passport, since that is where the placeholder number moves. It should pin both the count and the number for zero, one and two matching persons.

@@ -50,20 +50,24 @@
         public long? FindPhysicalPersonNumber(PhysicalPerson person, bool byPassport, bool onlyInInspectorate, long inspectorateId,
             out int count)
         {
-            string sql = "select distinct Number from dbo.PersonSet where PersonGroup_Id = 1 and IsActive"
-                         + " and upper(Surname) = upper({0}) and upper(Firstname) = upper({1})"
-                         + " and upper(coalesce(Middlename, '')) = upper({2}) and BirthDate::date = {3}::date";
+            var conditions = new List<string> { "PersonGroup_Id = 1", "IsActive" };
+            var values = new List<object>();
+            AddCondition(conditions, values, "upper(Surname) = upper({0})", person.Surname ?? "");
+            AddCondition(conditions, values, "upper(Firstname) = upper({0})", person.Firstname ?? "");
+            AddCondition(conditions, values, "upper(coalesce(Middlename, '')) = upper({0})", person.Middlename ?? "");
+            AddCondition(conditions, values, "BirthDate::date = {0}::date", person.BirthDate);
             if (byPassport)
             {
-                sql += " and replace(IdentityDocumentNumber, ' ', '') = {4} and IdentityDocumentIssueDate::date = {5}::date";
+                AddCondition(conditions, values, "replace(IdentityDocumentNumber, ' ', '') = {0}",
+                    (person.IdentityDocumentNumber ?? "").Replace(" ", ""));
+                AddCondition(conditions, values, "IdentityDocumentIssueDate::date = {0}::date", person.IdentityDocumentIssueDate);
             }
             if (onlyInInspectorate)
             {
-                sql += " and Inspectorate_Id = {6}";
+                AddCondition(conditions, values, "Inspectorate_Id = {0}", inspectorateId);
             }
-            List<long?> numbers = _unitOfWork.ExecuteQuery<long?>(sql, person.Surname ?? "", person.Firstname ?? "",
-                person.Middlename ?? "", person.BirthDate, (person.IdentityDocumentNumber ?? "").Replace(" ", ""),
-                person.IdentityDocumentIssueDate, inspectorateId);
+            List<long?> numbers = _unitOfWork.ExecuteQuery<long?>(
+                "select distinct Number from dbo.PersonSet where " + string.Join(" and ", conditions), values.ToArray());
             count = numbers.Count;
             return count == 1 ? numbers[0] : null;
         }
@@ -89,5 +93,15 @@
                 _unitOfWork.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Adds a condition on one value, written as {0} in <paramref name="condition"/>; in the query it gets the
+        /// placeholder of the value's position in <paramref name="values"/>.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<object> values, string condition, object value)
+        {
+            conditions.Add(string.Format(condition, "{" + values.Count + "}"));
+            values.Add(value);
+        }
     }
 }
